The enum helpers assume every enum is backed by an int. When ignore is set, GetValues pushes each value through a 32-bit conversion. EnumToString with hex set does the same. So an enum backed by uint, long or ulong whose value lies outside the int range makes both calls throw an overflow exception instead of answering.

Both calls should work for every underlying type. A large unsigned value should be kept by the filter, since it is never negative. Hex text should show the full value. Int-sized values must keep exactly the text they produce today.

Two places in this class read an enum's numeric value, and both use Convert.ToInt32. In GetValues with ignore set, each value goes through Convert.ToInt32(x) >= 0 to drop negatives. In EnumToString with hex set, the text is "0x" plus Convert.ToInt32(enumValue).ToString("X"). An enum answers that conversion through its IConvertible implementation, which converts the underlying value with an overflow check. For byte, sbyte, short, ushort and int backing types this is harmless, because every value fits in an int. For uint, long and ulong it is not. Any value above int.MaxValue, or below int.MinValue for long, throws an OverflowException out of a helper whose job is only to list or print.

Two cases show it. Take an enum declared as uint with a member equal to 0x80000000. GetValues with ignore = true throws on that member today. It should keep it, because a uint value is never negative. EnumToString on that member with hex = true also throws today, where "0x80000000" is the sensible answer. A long-backed member equal to 1L << 40 throws in both places for the same reason. It should print as "0x10000000000".

The cause is that the width and signedness of the backing type are thrown away before the value is looked at. The fix is to look at the underlying type first. System.Enum.GetUnderlyingType gives it, and Type.GetTypeCode turns it into a TypeCode to switch on. I will put that lookup in one small private method. Two private helpers then use it, one answering whether a value is negative and one producing its hex digits. Keeping them private means no public name changes. GetValues and EnumToString keep their signatures and defaults.

For the negativity test, the unsigned codes (Byte, UInt16, UInt32, UInt64) return false straight away, because they cannot be below zero. Int64 is read with Convert.ToInt64 and compared with zero. Everything else is SByte, Int16 or Int32, and all of those fit in an int. So the existing Convert.ToInt32 comparison stays for them, which keeps their results the same as today. GetValues<T> has no enum constraint on T, so inside the filter I cast each element through object to System.Enum before calling the helper. For a non-enum T, System.Enum.GetValues already throws before the filter runs, so the cast adds no new failure.

The hex helper needs more care, because its text reaches users. Error messages are built with EnumToString(errcode, true), and that output must not shift. Today a negative int value prints as eight hex digits: -1 gives "FFFFFFFF" and 48 gives "30". The same holds for sbyte and short, since they widen to int first. So the default branch keeps Convert.ToInt32(value).ToString("X").

For uint and ulong I format Convert.ToUInt64(value) with "X". Any value that also fits in a non-negative int produces the same digits as the int formatting did, and larger values now print in full. For long I read the value with Convert.ToInt64. If it lies between int.MinValue and int.MaxValue, I cast it to int and format that, so a long-backed -1 still prints "FFFFFFFF" as it does today. Only values outside that range use the 64-bit formatting, and those currently throw anyway.

One alternative would be enumValue.ToString("X") or System.Enum.Format. I reject it because it pads to the full width of the backing type. An int value of 48 would become "00000030" instead of "30", which changes every error code text. Trimming the leading zeros fixes the positive cases but not the negative ones: a short -1 would print "FFFF" instead of today's "FFFFFFFF". A second alternative, switching everything to Convert.ToInt64, still overflows for ulong values above long.MaxValue. It would also print negative ints with sixteen digits. The switch on the type code is the only approach here that keeps old output exactly and covers every backing type.

For the examples from before under the new code: the uint member 0x80000000 survives GetValues(ignore: true) and prints "0x80000000". The long member 1L << 40 prints "0x10000000000" and is kept by the filter. An int-backed member with value 48 still prints "0x30". A member of an int enum at -1 is still dropped when ignore is set and still prints "0xFFFFFFFF". Enums used for notification state and type go through ParseEnum, which never converts to a number, so they are untouched. Log output uses GetDescription, which does not convert either.

The comment above the filter in GetValues says negative integers are dropped. It stays true, but I extend it to say that unsigned enums never drop anything and that 64-bit values are read at full width. I also put a short comment on EnumToString stating that hex output keeps int formatting for int-sized values. That rule is the one a reader would otherwise have to rediscover.

Tests should pin down several things. Hex output for an int enum must stay exactly "0x30" for 48 and "0xFFFFFFFF" for -1. A long enum at -1 must also give "0xFFFFFFFF". A uint member at 0x80000000 must give "0x80000000" without throwing. A ulong member at ulong.MaxValue must give "0xFFFFFFFFFFFFFFFF". GetValues(true) on a uint enum must return every member, and on a long enum holding long.MinValue and a positive member it must return only the positive one.

@@ -19,8 +19,10 @@
             }
             else
             {
-                // With ignore set, values whose integer is negative are dropped.
-                return values.Where(x => Convert.ToInt32(x) >= 0).ToList();
+                // With ignore set, values whose integer is negative are dropped. Enums backed by
+                // unsigned types never drop anything, and 64-bit values are read at full width
+                // instead of being squeezed into an int.
+                return values.Where(x => !IsNegative((System.Enum)(object)x)).ToList();
             }
         }
 
@@ -58,11 +60,13 @@
             return def;
         }
 
+        // With hex set, values that fit an int print as before (a negative one as eight digits);
+        // wider uint, long and ulong values print in full instead of overflowing.
         public static string EnumToString(System.Enum enumValue, bool hex = false)
         {
             if (hex)
             {
-                return "0x" + Convert.ToInt32(enumValue).ToString("X");
+                return "0x" + ToHex(enumValue);
             }
 
             return enumValue.ToString();
@@ -85,5 +89,48 @@
             return value.ToString();
         }
 
+        private static TypeCode UnderlyingCode(System.Enum value)
+        {
+            return Type.GetTypeCode(System.Enum.GetUnderlyingType(value.GetType()));
+        }
+
+        // True when the enum's underlying number is below zero, read at the width of its own type.
+        private static bool IsNegative(System.Enum value)
+        {
+            switch (UnderlyingCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return false;
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value) < 0;
+                default:
+                    return Convert.ToInt32(value) < 0;
+            }
+        }
+
+        // Hex digits of the underlying number. Values that fit an int keep the int formatting,
+        // so a negative value still prints as eight digits; wider values use their own width.
+        private static string ToHex(System.Enum value)
+        {
+            switch (UnderlyingCode(value))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value).ToString("X");
+                case TypeCode.Int64:
+                    long wide = Convert.ToInt64(value);
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        return ((int)wide).ToString("X");
+                    }
+                    return wide.ToString("X");
+                default:
+                    return Convert.ToInt32(value).ToString("X");
+            }
+        }
+
     }
 }
